Before an import is applied, the user is told that a variable name is incorrect or that some cells contain too long strings, but never where. A name problem also hides everything else: names that are too long and cells that are too long only surface on later attempts. Users of wide or long files have to hunt for each fault and retry. The message should report name problems and over-long cells together and say which columns and which data rows they are in, staying short when there are many. Column-selection errors should still appear only when names and cells are fine.

The validator does find the faults, but it throws away what the user needs in order to act on them. CheckForNewVariableNameWithErrors picks out the columns whose names have errors and then uses only the count. CheckForTooLongStrings asks with nested Any calls whether some cell fails ValidateContent and keeps a single bool. At the moment a bad cell is met its row and column are known, and one line later they are gone.

The second problem is the chain in ValidateValuesAndColumnsBeforeImport. Both sub-results are computed up front for every call, yet the over-long string message sits in an else if behind the name check. When both fail, the work for the second has been done and its text is simply not shown. The same masking happens one level down: the length check on names runs only when no name is incorrect.

Take four columns where the second has an incorrect name and the fourth has a name that is only too long, and a data set where the cell in the third data row, second column is over the limit. Today the message is one line, "One user defined variable name is incorrect." The user finds and fixes that, tries again and gets "Some user defined variable name is to long. Max number of characters is 50", and only on a third attempt learns that some cells are too long, again without a hint where.

With the change the same input gives three lines at once: "One user defined variable name is incorrect. See column 2.", then "Some user defined variable name is to long. Max number of characters is 50. See column 4.", then "Some cells contain too long strings. Max number of characters is 50. See data row 3 column 2." Everything that can be fixed in names and cells is on the screen the first time.

For the names I number the columns by their order in the collection, starting at one, and split them into two groups. A column whose name has errors goes into the first group, and a column goes into the too-long group only if its name is not already flagged as incorrect. I keep that exclusion because I do not know whether NewVariableNameHasErrors also covers length; probably it sometimes does, and listing one column under two complaints would be confusing. It also means that when every too-long name is already flagged as incorrect, the user sees only the incorrect-name line, as today.

For the cells I replace the Any query with two plain loops that count rows and columns. A SelectMany with indexed projections would do the same, but nested index lambdas are harder to read than two counters. The condition in front stays as it is: without a mapping handler, or when its Cells() is null, nothing is checked and the result is clean. The model's data rows are still the ones examined, not the handler's cells.

The loops no longer stop at the first bad cell. An import without faults already walks every cell today, so the number of ValidateContent calls never exceeds what a clean file costs now. What grows is the list of positions, one short string per bad cell. For a file with very many bad cells that is some memory for a moment, which I accept for the sake of an exact count.

A file with a long comment column could easily have hundreds of bad cells, and a message naming all of them would be useless. So the text names at most five places and counts the rest. With eight bad cells in column 2 of the first eight data rows, the line ends "See data row 1 column 2, data row 2 column 2, data row 3 column 2, data row 4 column 2, data row 5 column 2 and 3 more." With exactly five there is no tail, since the remainder is zero. The same helper serves the column lists, so both kinds of message follow one rule.

I considered reporting the model's column-selection errors alongside the other two as well, and decided against it. The present code deliberately asks the model only when neither earlier check failed, and an incorrect name probably affects what the model regards as mapped, so the user could be told to match a column they have in fact matched. The gate therefore stays. I express it as the builder still being empty, which is equivalent, because each earlier branch calls AppendLine and so leaves at least a line break behind.

On wording, I keep each existing sentence intact and append the place after it. The two length messages currently end on the number without a full stop, so they gain one before the new sentence. I leave the odd phrase "is to long" alone, since correcting text is not what is being asked. If anything compares these messages by exact equality it will notice the longer text; I have no sign of that, but a search for the literals is worth doing.

The public surface does not move. The signatures, the result type and the meaning of HasValidationError are the same; a failing import still fails and a passing one still passes. ColumnSelectionViewModel calls ValidateValuesAndColumnsBeforeImport and keeps the return value in a local, and that call compiles unchanged. What does change for it is that the ValidationMessage may now hold several lines when names or cells are at fault. Whether the place that shows the message has room for that still has to be checked, though the column-selection branch passes the same builder on to be filled from a list of errors, so it can probably be several lines already.

When there are both incorrect and too-long names, the name result itself holds two lines, joined with Environment.NewLine so that they match what AppendLine produces between the results. That is the only reason the System namespace comes in. The flag is derived from whether any line was collected, so text and flag cannot disagree.

One assumption deserves a look: that the order of the columns collection and the order of cells within a row match what the user sees in the grid. That is probably so. I write "data row" rather than "row" because the numbering follows DataRows(), which probably leaves a header line out, and the number then need not equal the line number in the source file. The comments at the top of the file and on both checks describe the old priority or say nothing of positions, so they are brought in line.

Tests should pin down the combined case above with its three lines in order, a column that is both incorrect and too long appearing once, and the boundary of the list at five and six entries, where six must end in "and 1 more." They should also confirm that the model's column-selection errors are absent while a name or cell fails and present when both pass, that a null mapping handler still yields no cell error, and that a clean import gives an empty message.

@@ -1,9 +1,10 @@
 /*
  * Checks column selections and cell contents before an import is applied, and collects the outcome
- * in an ImportValidationResult. Variable-name errors take priority, then over-long cell strings.
- * Only when both pass are the model's column-selection errors turned into user-facing lines, so
- * the message carries text from one of these three sources at most.
+ * in an ImportValidationResult. Variable-name errors and over-long cell strings are reported
+ * together, each with the columns or cells to look at. Only when both pass are the model's
+ * column-selection errors turned into user-facing lines, so those never stand beside the others.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -21,6 +22,11 @@
         /// </summary>
         private const int MaxNumberOfCharacters = 50;
 
+        /// <summary>
+        /// The most columns or cells that one message names; any further ones are only counted.
+        /// </summary>
+        private const int MaxNumberOfListedLocations = 5;
+
         public static ImportValidationResult ValidateValuesAndColumnsBeforeImport(bool hasSingleCommand, ICollection<SelectionColumnViewModel> columns, DynamicDataGridMappedValueHandler cellDataMapping, ExternalDataImportModel importModel)
         {
             var result = new ImportValidationResult
@@ -37,11 +43,13 @@
             {
                 errorMessage.AppendLine(result.NewVariableValidationResult.ValidationMessage);
             }
-            else if (result.TooLongStringValidationResult.HasValidationError)
+
+            if (result.TooLongStringValidationResult.HasValidationError)
             {
                 errorMessage.AppendLine(result.TooLongStringValidationResult.ValidationMessage);
             }
-            else
+
+            if (errorMessage.Length == 0)
             {
                 // Column-selection errors are asked of the model only when neither earlier check
                 // failed.
@@ -54,48 +62,89 @@
         }
 
         /// <summary>
-        /// One invalid name gives the singular message and several give the plural. The length
-        /// check runs only when no names are invalid, so it never overwrites an invalid-name
-        /// message.
+        /// One invalid name gives the singular message and several give the plural, followed by the
+        /// columns concerned. Names that are too long but not otherwise invalid get a line of their
+        /// own, so no column is listed twice. Columns are counted from one.
         /// </summary>
         public static ValidationResult CheckForNewVariableNameWithErrors(ICollection<SelectionColumnViewModel> columns)
         {
-            var incorrectUserDefinedNameColumns = columns.Where(col => col.NewVariableNameHasErrors).ToList();
-            var newVariableNameIsIncorrect = incorrectUserDefinedNameColumns.Count > 0;
-            var message = string.Empty;
+            var locatedColumns = columns
+                .Select((col, index) => new { Column = col, Location = "column " + (index + 1) })
+                .ToList();
+            var incorrectUserDefinedNameColumns = locatedColumns
+                .Where(col => col.Column.NewVariableNameHasErrors)
+                .Select(col => col.Location)
+                .ToList();
+            var tooLongUserDefinedNameColumns = locatedColumns
+                .Where(col => !col.Column.NewVariableNameHasErrors && col.Column.NewVariableNameIsTooLong())
+                .Select(col => col.Location)
+                .ToList();
+
+            var messages = new List<string>();
             if (incorrectUserDefinedNameColumns.Count == 1)
             {
-                message = "One user defined variable name is incorrect.";
+                messages.Add("One user defined variable name is incorrect." + DescribeLocations(incorrectUserDefinedNameColumns));
             }
             else if (incorrectUserDefinedNameColumns.Count > 1)
             {
-                message = "Some user defined variable names are incorrect.";
+                messages.Add("Some user defined variable names are incorrect." + DescribeLocations(incorrectUserDefinedNameColumns));
             }
-            if (!newVariableNameIsIncorrect && columns.Any(col => col.NewVariableNameIsTooLong()))
+            if (tooLongUserDefinedNameColumns.Count > 0)
             {
-                newVariableNameIsIncorrect = true;
-                message = "Some user defined variable name is to long. Max number of characters is " + MaxNumberOfCharacters;
+                messages.Add("Some user defined variable name is to long. Max number of characters is " + MaxNumberOfCharacters + "." +
+                    DescribeLocations(tooLongUserDefinedNameColumns));
             }
-            return new ValidationResult(newVariableNameIsIncorrect, message);
+            return new ValidationResult(messages.Count > 0, string.Join(Environment.NewLine, messages));
         }
 
         /// <summary>
         /// Runs only when a mapping handler is present and its cells are non-null. It then checks
         /// every cell of the model's data rows, not the handler's cells, and a single invalid cell
-        /// flags the whole import.
+        /// flags the whole import. The message names the invalid cells by data row and column, both
+        /// counted from one.
         /// </summary>
         public static ValidationResult CheckForTooLongStrings(ICollection<SelectionColumnViewModel> columns, DynamicDataGridMappedValueHandler cellDataMapping, ExternalDataImportModel importModel)
         {
-            bool tooLongStrings = false;
+            var tooLongCells = new List<string>();
 
-            if (cellDataMapping?.Cells() != null && importModel.DataRows().Any(dataRow => dataRow.Cells.Any(cell => !cell.ValidateContent().IsValid)))
+            if (cellDataMapping?.Cells() != null)
             {
-                tooLongStrings = true;
+                var rowNumber = 0;
+                foreach (var dataRow in importModel.DataRows())
+                {
+                    rowNumber++;
+                    var columnNumber = 0;
+                    foreach (var cell in dataRow.Cells)
+                    {
+                        columnNumber++;
+                        if (!cell.ValidateContent().IsValid)
+                        {
+                            tooLongCells.Add("data row " + rowNumber + " column " + columnNumber);
+                        }
+                    }
+                }
             }
 
-            var errorMessage = tooLongStrings ? "Some cells contain too long strings. Max number of characters is " + MaxNumberOfCharacters : string.Empty;
+            var tooLongStrings = tooLongCells.Count > 0;
+            var errorMessage = tooLongStrings
+                ? "Some cells contain too long strings. Max number of characters is " + MaxNumberOfCharacters + "." + DescribeLocations(tooLongCells)
+                : string.Empty;
 
             return new ValidationResult(tooLongStrings, errorMessage);
+        }
+
+        /// <summary>
+        /// Gives the closing sentence of a message, for example " See column 2, column 5.". Expects
+        /// at least one location.
+        /// </summary>
+        private static string DescribeLocations(List<string> locations)
+        {
+            var listedLocations = string.Join(", ", locations.Take(MaxNumberOfListedLocations));
+            var unlistedCount = locations.Count - MaxNumberOfListedLocations;
+
+            return unlistedCount > 0
+                ? " See " + listedLocations + " and " + unlistedCount + " more."
+                : " See " + listedLocations + ".";
         }
 
         /// <summary>
